Let callers put the image enhancement effect back to its default look in one step. Today an operator who has changed brightness, contrast, gamma, saturation and inversion can only get back to the unadjusted picture if calling code assigns each default by hand, which means repeating values that the effect already defines. One public call on the effect should restore all five adjustments and leave the input brush alone. Afterwards every property, including `Invert`, must read back its default, so that what is displayed and what the program reads agree. Existing setters must keep working as they do now.

The effect already knows its defaults, because each adjustment is a dependency property registered with one. What it lacks is a way to go back to them. A caller has to assign five literals that duplicate the registrations, and those literals go stale silently if a registered default is ever changed. The operation belongs on the effect, and I call it `Reset`.

The direct implementation is `ClearValue` on the five adjustment properties. That removes the local value, so the effective value falls back to the registered default. When this changes the effective value, the property's change callback runs and copies the default into its shader constant register, so `Reset` needs no `UpdateShaderValue` calls. The constructor does need them, because its comment says callbacks fire only on change and nothing has changed at that point.

`Invert` is the obstacle. Its getter returns `_invert`, a bool that only the `Invert` setter writes, while the value sent to the shader lives in `InvertProperty` as 1.0 or -1.0. Clearing the dependency property never touches the field. Take an effect with `Invert` set to true: the field is true and the property holds 1.0. If `InvertProperty` is then cleared, the property returns to -1.0 and the picture is no longer inverted, yet the getter still returns true. The view model reads `ImageEnhancement?.Invert` next to its enhancement property keys, so a stale true could probably end up in the saved settings too.

I could have `Reset` assign `_invert = false` as well, but that keeps two copies of one fact and relies on every future path updating both. The stored float already carries the whole flag, so I drop the field and let the getter test whether the value of `InvertProperty` is greater than 0.0. In the same example, clearing gives -1.0, the comparison is false, and `Invert` reads false. Setting true still stores 1.0 and reads true, and setting false still stores -1.0 and reads false, so callers that use the property get the same answers as before. The one difference is for code that sets `InvertProperty` directly: the getter now follows that value, where before it ignored it.

`Gamma` needs a little thought because its public value is converted before it is stored. `ClearValue` works beneath that conversion: the registered default is already in the stored form, so nothing has to be inverted during a reset. This is another reason to prefer clearing over calling the public setters, which would need the defaults written out again in their public form. `Input` is deliberately left out, since it supplies the brush the shader samples and is not an adjustment. Clearing it could blank the picture.

The cost of `ClearValue` is that it also removes a binding placed on one of these properties. `SetCurrentValue` would keep the binding, but it would need each default fetched from metadata and would leave the property holding an overridden value. The view model assigns the adjustments through the ordinary setters, so I expect no bindings on them, and I state the effect on bindings in the documentation comment. Any ribbon control that shows these values probably has to be refreshed by whoever calls the reset, which still has to be checked when a command is wired up.

Two comments need attention. The one on `InvertProperty` explains its default by referring to `_invert`, which will no longer exist, so it should describe how the default reads through `Invert`. The class header should mention the new operation and that `Input` is unaffected.

A test should set all five adjustments to non-default values, assign a brush to `Input`, call `Reset`, and check that each adjustment equals that of a newly constructed effect while `Input` is still the same brush. It should assert `Invert` explicitly, since that is where a field and a property could disagree. It should also set `Invert` to true again after the reset and read true, and call `Reset` on an untouched effect to confirm that nothing changes.

@@ -4,7 +4,8 @@
  * property has a change callback that copies its value into a numbered shader constant register,
  * and Input is bound to sampler register 0. The constructor assigns the shared shader and pushes
  * every current value, so the defaults reach the shader before any property is set. Gamma and
- * Invert convert their public values before storing them.
+ * Invert convert their public values before storing them, and convert them back when read. Reset
+ * returns the five adjustments to their registered defaults and leaves Input alone.
  */
 using System;
 using System.Windows;
@@ -73,19 +74,13 @@
 
     /// <summary>
     /// Register 4 carries the inversion flag as a float, with 1.0 for on and -1.0 for off; the
-    /// default of -1.0 matches the initial false of _invert.
+    /// default of -1.0 reads as false through Invert, which keeps no separate copy of the flag.
     /// </summary>
     public static readonly DependencyProperty InvertProperty = DependencyProperty.Register("Invert",
                                                                      typeof(float),
                                                                      typeof(ImageEnhancementShaderEffect),
                                                                      new UIPropertyMetadata(-1.0f,
                                                                                             ShaderEffect.PixelShaderConstantCallback(4)));
-
-    /// <summary>
-    /// Backs the Invert getter, because the dependency property holds only the float form sent to
-    /// the shader.
-    /// </summary>
-    private bool _invert;
 
     public ImageEnhancementShaderEffect()
     {
@@ -134,10 +129,30 @@
 
     public bool Invert
     {
-      get => _invert;
-      // The assignment inside the condition records the bool and picks the float in one step: true
-      // stores 1.0 and false stores -1.0.
-      set => SetValue(InvertProperty, (_invert = value) ? 1.0f : -1.0f);
+      // Reads the flag back from the float sent to the shader, so the getter also follows a change
+      // that does not come through the setter, such as Reset.
+      get => (float)GetValue(InvertProperty) > 0.0f;
+      // True stores 1.0 and false stores -1.0.
+      set => SetValue(InvertProperty, value ? 1.0f : -1.0f);
+    }
+
+    /// <summary>
+    /// Returns brightness, contrast, gamma, saturation and inversion to their registered defaults.
+    /// Input is kept, because it supplies the picture and is not an adjustment to it.
+    /// </summary>
+    /// <remarks>
+    /// Clearing a property also removes any binding that was set on it.
+    /// </remarks>
+    public void Reset()
+    {
+      // The registered defaults are already in the form the shader expects, so Gamma and Invert
+      // need no conversion here. Each value that changes reaches its register through the
+      // property's callback.
+      ClearValue(BrightnessProperty);
+      ClearValue(ContrastProperty);
+      ClearValue(GammaProperty);
+      ClearValue(SaturationProperty);
+      ClearValue(InvertProperty);
     }
   }
 }
